Approving or downloading several daily production reports is slow today: every report needs its own Approve click, confirmation and loading dialog, and its own Download click. After a few days without review, catching up means going card by card. Users with the report permission want to tick several cards, approve all the pending ones after a single confirmation, and download the approved files in one go. Incomplete reports must still block approval and say which dates need work. Selections must not survive a filter change, so nothing hidden is acted on.

Each card has its own Approve, Reject, Download and Email buttons, and every action works on exactly one report. Approving goes through ApproveAsync, which checks the status and CanApprove, asks through ShowApprovalDialogAsync, and then runs ApproveAfterConfirmAsync under a LoadingMessage dialog. That method bumps the revision when there was an earlier completion, stamps the current user, generates the PDF, saves, announces "Report approved.", starts the e-mail in the background and calls DialogService.Close. Nothing in the component can hold more than one report, so a backlog can only be cleared one card at a time.

The core of the feature is a selection kept by the component: a dictionary of the ticked reports keyed by their Id, with the report object as value. I key by Id rather than keep a list of objects, because the same report comes back as a new object every time the virtualizer reloads a window, and SetKey already treats Id as the report's identity. I type the key as object, because the Id is only ever passed on here (to UpdateAsync, SetKey and the audit trail dialog) and object equality on a boxed value still matches. Storing the object as well lets the batch actions run on exactly what the card shows.

Every card gets a checkbox next to its status badge, but only when isUserHavePermission is true, the same gate as the Approve and Reject buttons. The badge is added at sequence 9 of the header, with no free sequence number around it, so I render the badge and the checkbox together from one fragment and add that at sequence 9. RenderStatusBadge stays static and untouched. A ticked card swaps its border-base-300 for border-primary, so the selection is visible while scrolling.

A toolbar with the number of selected reports and three buttons, "Approve selected", "Download selected" and "Clear", appears above the list while something is selected. It sits between the empty-state picture and the Virtualize, so the Virtualize's sequence numbers shift from 9–15 to 10–16 to keep them in source order. The toolbar lives outside the Virtualize, so the 318 px ItemSize estimate is unaffected.

For batch approval I need the approval core without its single-card endings. ApproveAfterConfirmAsync announces success itself and closes the newest dialog every time. Calling it in a loop would stack one "Report approved." per report and call DialogService.Close once per report, with only one loading dialog open. It also swallows its exceptions, so a loop could not tell a failure from a success. Splitting the body out and re-indenting it would be the cleanest shape, but it would rewrite sixty lines that do not change in meaning. Instead the existing method becomes ApproveReportAsync(data, isSingle), returning true on success and false from its catch. It notifies and closes only when isSingle is set. ApproveAfterConfirmAsync stays as a thin wrapper passing true, so ApproveWithLoadingAsync and the single-card path behave exactly as before. The background e-mail still runs for every approved report, batch or not, and its comment stays true.

The batch flow takes the selected reports that are not yet Approved, ordered by Date so the revisions and files come out oldest first. If none is left, it gives an info message and stops. If any of them fails CanApprove, the whole batch stops with a warning listing their dates through DateUI.ToDateString, which the audit trail title already uses. Skipping them silently would leave a user believing everything was approved. Only then does it ask "Are you sure to approve N selected report(s)?" and run the loop under one LoadingMessage.

The loop stops at the first report whose approval returns false. That report's exception has already been reported by the catch, and the reports after it are left for another attempt. Each approved report leaves the selection. On full success the user sees one summary, and DialogService.Close is called once, mirroring the single path, which also closes only on success. On a partial run a warning says how many of how many were approved and that the rest stay selected.

The confirmation for the batch needs its own wording. Rather than build a second GenericConfirmationDialog call with the same options, I move the dialog into ShowConfirmationAsync(title, message). ShowApprovalDialogAsync picks its approve or reject text and passes it on with the same "Approval" title, so single approve and reject see the same dialog as now, and only an explicit true still counts.

Batch download keeps the reports that have a LastReportCompletion, in date order, and awaits DownloadAsync for each under one loading dialog. DownloadAsync already catches and reports its own errors, so one bad file does not stop the others. Rather than raising DownloadAsync's "Report never approved before." once per report, the never-approved ones get one warning with their count, and if nothing is left no loading dialog opens.

Stale selections need care. ReloadAsync is public, and callers set Filter.Status, Filter.Search and Filter.DateRange and then call ReloadAsync(null). A report ticked under the old filter may no longer be on screen, and acting on it unseen would be wrong. So ReloadAsync clears the selection before refreshing. The refetch itself moves into a private RefreshAsync, which ShowDialogAsync uses after the view dialog closes: looking at a report should not throw away the user's ticks. To keep the stored objects current, LoadDataAsync replaces any selected entry with the fresh object of the same Id it just loaded, so an edit made in the view dialog is what the batch approves.

Take three ticked reports A, B and C, where C is already Approved and A and B are complete. Today, approving A and B means two Approve clicks, two confirmations, two loading dialogs and two success messages. With the change, "Approve selected" skips C, asks "Are you sure to approve 2 selected report(s)?", generates A's file and then B's, says "2 report(s) approved.", and leaves only C selected. If B were missing a required decimal?, nothing would be generated, and the warning would name B's date.

For the download, say A was approved once and B never. Today that takes two clicks, and the second ends in the "Report never approved before." notification. With the change there is one warning that 1 selected report was never approved and is skipped, then A's file streams through downloadFileFromStream under one loading dialog.

Tests should pin down the following. A caller's ReloadAsync empties the selection, while closing the view dialog keeps it. The checkbox and toolbar never render without the permission. Incomplete reports block the batch and are named. A failure partway stops the loop and leaves the unprocessed reports selected. The single Approve button still shows "Report approved." and closes its dialog exactly once.

@@ -81,6 +81,12 @@
         /// </summary>
         private IDictionary<string, User> users = new ConcurrentDictionary<string, User>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Reports ticked on their cards, keyed by report Id. The selection toolbar acts on these.
+        /// ReloadAsync empties it, and LoadDataAsync swaps in the fresh object for every selected
+        /// report it loads again.
+        /// </summary>
+        private readonly Dictionary<object, DailyProductionOperationsReport> selectedReports = new();
+        /// <summary>
         /// Property types that CanApprove checks for missing values. Properties of any other type,
         /// DateTime and bool for example, never block approval.
         /// </summary>
@@ -192,10 +198,21 @@
         }
 
         /// <summary>
-        /// Asks the virtualizer to fetch its visible rows again through LoadDataAsync. The argument
-        /// is ignored, so the method can also serve as an event handler that passes a value.
+        /// Clears the selection and asks the virtualizer to fetch its visible rows again through
+        /// LoadDataAsync. The argument is ignored, so the method can also serve as an event handler
+        /// that passes a value. Callers use it after changing Filter, so reports selected under the
+        /// old filter are never acted on unseen.
         /// </summary>
         public async Task ReloadAsync(object? cdr = null)
+        {
+            selectedReports.Clear();
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Fetches the visible rows again but keeps the selection.
+        /// </summary>
+        private async Task RefreshAsync()
         {
             await virtualize.RefreshDataAsync();
             StateHasChanged();
@@ -283,6 +300,14 @@
                         user = await GetUserGenericService(scope1).Get().FirstOrDefaultAsync(x => x.Email.ToUpper() == email.ToUpper());
                         users[email] = user;
                     }
+                }
+
+                // Selected reports that come back in this window are swapped for the fresh
+                // objects, so the batch actions work on what the cards now show.
+                foreach (var item in items)
+                {
+                    if (selectedReports.ContainsKey(item.Id))
+                        selectedReports[item.Id] = item;
                 }
 
                 // Chunk splits the window into arrays of chunkSize; the last array may be shorter.
@@ -369,7 +394,7 @@
                 new Dictionary<string, object>() { { "Data", dpor } }, Constant.FullScreenDialogOptions);
 
                 ReportDate = null;
-                await ReloadAsync();
+                await RefreshAsync();
 
             }
             catch (Exception ex)
@@ -507,11 +532,19 @@
         /// Asks for confirmation with an approve or a reject wording. Only an explicit true counts,
         /// so closing the dialog or any other result means no.
         /// </summary>
-        private async Task<bool> ShowApprovalDialogAsync(bool isApprove = true)
+        private Task<bool> ShowApprovalDialogAsync(bool isApprove = true)
         {
             string message = isApprove ? "Are you sure to approve this report?" : "Are you sure to reject this report?";
 
-            var result = await DialogService.OpenAsync<GenericConfirmationDialog>("Approval", new Dictionary<string, object>() { { "ConfirmationText", message } },
+            return ShowConfirmationAsync("Approval", message);
+        }
+
+        /// <summary>
+        /// Confirmation dialog with the given title and text. Only an explicit true counts.
+        /// </summary>
+        private async Task<bool> ShowConfirmationAsync(string title, string message)
+        {
+            var result = await DialogService.OpenAsync<GenericConfirmationDialog>(title, new Dictionary<string, object>() { { "ConfirmationText", message } },
                new DialogOptions()
                {
                    Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;",
@@ -577,7 +610,17 @@
         /// goes up only when the report already had a completion, so the first approval keeps its
         /// revision and later approvals add " Rev n" to the file name.
         /// </summary>
-        private async Task ApproveAfterConfirmAsync(DailyProductionOperationsReport data)
+        private Task ApproveAfterConfirmAsync(DailyProductionOperationsReport data)
+        {
+            return ApproveReportAsync(data, isSingle: true);
+        }
+
+        /// <summary>
+        /// Approval core shared by the card button and the selection toolbar. Returns false when
+        /// the approval failed, after reporting the exception. Only a single approval announces
+        /// its success and closes the most recent dialog; a batch does both once at its end.
+        /// </summary>
+        private async Task<bool> ApproveReportAsync(DailyProductionOperationsReport data, bool isSingle)
         {
             try
             {
@@ -619,7 +662,10 @@
 
                 await service.UpdateAsync(data, data.Id);
 
-                BrinotroNotificationService.NotifySuccess("Report approved.");
+                if (isSingle)
+                {
+                    BrinotroNotificationService.NotifySuccess("Report approved.");
+                }
 
                 // The e-mail is sent in the background with a scope of its own, since this
                 // method's scopes are disposed when it returns. The task is not awaited, so its
@@ -632,11 +678,17 @@
                 });
 
                 // DialogService.Close closes the most recently opened dialog.
-                DialogService.Close();
+                if (isSingle)
+                {
+                    DialogService.Close();
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 BrinotroNotificationService.NotifyException(ex);
+                return false;
             }
         }
 
@@ -730,9 +782,138 @@
             }
         }
 
+        private bool IsSelected(DailyProductionOperationsReport report) => selectedReports.ContainsKey(report.Id);
+
+        private void ToggleSelection(DailyProductionOperationsReport report, bool selected)
+        {
+            if (selected)
+                selectedReports[report.Id] = report;
+            else
+                selectedReports.Remove(report.Id);
+        }
+
+        private void ClearSelection()
+        {
+            selectedReports.Clear();
+        }
+
+        /// <summary>
+        /// Toolbar "Approve selected": skips reports already approved, refuses the whole batch
+        /// while any of the rest is incomplete, and after one confirmation approves them oldest
+        /// first under a single loading dialog.
+        /// </summary>
+        private async Task ApproveSelectedAsync()
+        {
+            try
+            {
+                var pending = selectedReports.Values
+                    .Where(x => x.Status is not DailyProductionOperationsReportStatus.Approved)
+                    .OrderBy(x => x.Date)
+                    .ToList();
+
+                if (pending.Count == 0)
+                {
+                    BrinotroNotificationService.NotifyInfo("All selected reports are already approved.");
+                    return;
+                }
+
+                var incomplete = pending.Where(x => !CanApprove(x)).ToList();
+                if (incomplete.Count > 0)
+                {
+                    var dates = string.Join(", ", incomplete.Select(x => x.DateUI.ToDateString()));
+                    BrinotroNotificationService.NotifyWarning($"Please complete all the required fields of the reports dated {dates}.");
+                    return;
+                }
+
+                if (!await ShowConfirmationAsync("Approval", $"Are you sure to approve {pending.Count} selected report(s)?"))
+                    return;
+
+                var approveTask = ApproveManyAsync(pending);
+                await DialogService.OpenAsync<LoadingMessage>("", new Dictionary<string, object>()
+                {
+                    { "Message", $"Generating {pending.Count} report(s). Please wait..." },
+                    { "Task", approveTask },
+                }, Constant.LoadingDialogOptions);
+            }
+            catch (Exception ex)
+            {
+                BrinotroNotificationService.NotifyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Approves the given reports in order and stops at the first failure. Approved reports
+        /// leave the selection; the failed one and those after it stay selected.
+        /// </summary>
+        private async Task ApproveManyAsync(IReadOnlyList<DailyProductionOperationsReport> reports)
+        {
+            var approved = 0;
+            foreach (var report in reports)
+            {
+                if (!await ApproveReportAsync(report, isSingle: false))
+                    break;
+
+                selectedReports.Remove(report.Id);
+                approved++;
+            }
+
+            if (approved == reports.Count)
+            {
+                BrinotroNotificationService.NotifySuccess($"{approved} report(s) approved.");
+
+                // DialogService.Close closes the most recently opened dialog.
+                DialogService.Close();
+            }
+            else
+            {
+                BrinotroNotificationService.NotifyWarning($"{approved} of {reports.Count} selected report(s) approved; the rest stay selected.");
+            }
+        }
+
+        /// <summary>
+        /// Toolbar "Download selected": downloads the last approved file of every selected report,
+        /// oldest first, under one loading dialog. Reports never approved are skipped with a single
+        /// warning.
+        /// </summary>
+        private Task DownloadSelectedWithLoadingAsync()
+        {
+            var downloadable = selectedReports.Values
+                .Where(x => x.LastReportCompletion is not null)
+                .OrderBy(x => x.Date)
+                .ToList();
+
+            var skipped = selectedReports.Count - downloadable.Count;
+            if (skipped > 0)
+            {
+                BrinotroNotificationService.NotifyWarning($"{skipped} selected report(s) never approved before and are skipped.");
+            }
+
+            if (downloadable.Count == 0)
+                return Task.CompletedTask;
+
+            var downloadTask = DownloadManyAsync(downloadable);
+            return DialogService.OpenAsync<LoadingMessage>("", new Dictionary<string, object>()
+            {
+                { "Message", $"Downloading {downloadable.Count} report(s). Please wait..." },
+                { "Task", downloadTask },
+            }, Constant.LoadingDialogOptions);
+        }
+
+        /// <summary>
+        /// DownloadAsync reports its own errors, so one failed file does not stop the rest.
+        /// </summary>
+        private async Task DownloadManyAsync(IReadOnlyList<DailyProductionOperationsReport> reports)
+        {
+            foreach (var report in reports)
+            {
+                await DownloadAsync(report);
+            }
+        }
+
         /// <summary>
         /// Renders the progress bar, then the empty-state picture once a finished load found no
-        /// reports, then the virtualized rows.
+        /// reports, then the selection toolbar while permitted reports are selected, then the
+        /// virtualized rows.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -753,16 +934,21 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<Virtualize<DailyProductionOperationsReport[]>>(9);
-            builder.AddComponentParameter(10, "ItemsProvider", new ItemsProviderDelegate<DailyProductionOperationsReport[]>(LoadDataAsync));
+            if (isUserHavePermission && selectedReports.Count > 0)
+            {
+                builder.AddContent(9, RenderSelectionToolbar());
+            }
+
+            builder.OpenComponent<Virtualize<DailyProductionOperationsReport[]>>(10);
+            builder.AddComponentParameter(11, "ItemsProvider", new ItemsProviderDelegate<DailyProductionOperationsReport[]>(LoadDataAsync));
             // Row height in pixels given to Virtualize; the placeholder cards use the same 318 px
             // minimum height, so scrolling estimates match.
-            builder.AddComponentParameter(11, "ItemSize", 318f);
-            builder.AddComponentParameter(12, "OverscanCount", 1);
-            builder.AddComponentParameter(13, "Placeholder", (RenderFragment<PlaceholderContext>)(_ => RenderPlaceholder));
-            builder.AddComponentParameter(14, "ItemContent", (RenderFragment<DailyProductionOperationsReport[]>)(row => rowBuilder => RenderRow(rowBuilder, row)));
+            builder.AddComponentParameter(12, "ItemSize", 318f);
+            builder.AddComponentParameter(13, "OverscanCount", 1);
+            builder.AddComponentParameter(14, "Placeholder", (RenderFragment<PlaceholderContext>)(_ => RenderPlaceholder));
+            builder.AddComponentParameter(15, "ItemContent", (RenderFragment<DailyProductionOperationsReport[]>)(row => rowBuilder => RenderRow(rowBuilder, row)));
             // Keeps the Virtualize instance that ReloadAsync refreshes.
-            builder.AddComponentReferenceCapture(15, value => virtualize = (Virtualize<DailyProductionOperationsReport[]>)value);
+            builder.AddComponentReferenceCapture(16, value => virtualize = (Virtualize<DailyProductionOperationsReport[]>)value);
             builder.CloseComponent();
         }
 
@@ -803,7 +989,9 @@
             foreach (var context in row)
             {
                 builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "card bg-base-100 w-full overflow-hidden border border-base-300");
+                builder.AddAttribute(3, "class", IsSelected(context)
+                    ? "card bg-base-100 w-full overflow-hidden border border-primary"
+                    : "card bg-base-100 w-full overflow-hidden border border-base-300");
                 // Keys each card by report Id, so Blazor ties the card's elements to the same
                 // report when rows refresh.
                 builder.SetKey(context.Id);
@@ -814,7 +1002,7 @@
                 builder.AddAttribute(7, "class", "text-base font-semibold text-base-content");
                 builder.AddContent(8, $"Report Date: {context.Date.ToLocalTime():d}");
                 builder.CloseElement();
-                builder.AddContent(9, RenderStatusBadge(context));
+                builder.AddContent(9, RenderCardHeaderEnd(context));
                 builder.CloseElement();
 
                 builder.OpenElement(10, "div");
@@ -1006,6 +1194,58 @@
             builder.CloseElement();
         };
 
+        /// <summary>
+        /// Right end of a card header: the status badge and, for users with the report
+        /// permission, the box that adds the card to the selection.
+        /// </summary>
+        private RenderFragment RenderCardHeaderEnd(DailyProductionOperationsReport report) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center gap-2");
+            builder.AddContent(2, RenderStatusBadge(report));
+            if (isUserHavePermission)
+            {
+                builder.OpenElement(3, "input");
+                builder.AddAttribute(4, "type", "checkbox");
+                builder.AddAttribute(5, "class", "checkbox checkbox-sm checkbox-primary");
+                builder.AddAttribute(6, "title", "Select report");
+                builder.AddAttribute(7, "checked", IsSelected(report));
+                builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleSelection(report, e.Value is true)));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Bar above the rows with the number of selected reports and the batch approve,
+        /// download and clear buttons.
+        /// </summary>
+        private RenderFragment RenderSelectionToolbar() => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "sticky top-2 z-40 mx-1 mt-1 flex flex-wrap items-center gap-2 rounded border border-base-300 bg-base-100 px-3 py-2");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-sm font-medium text-base-content mr-auto");
+            builder.AddContent(4, $"{selectedReports.Count} report(s) selected");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "btn btn-sm btn-success btn-soft");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApproveSelectedAsync()));
+            builder.AddContent(8, "Approve selected");
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "class", "btn btn-sm btn-soft");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadSelectedWithLoadingAsync()));
+            builder.AddContent(12, "Download selected");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "class", "btn btn-sm btn-ghost");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearSelection()));
+            builder.AddContent(16, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
         private RenderFragment GetLoading()
         {
             return __builder2 =>
